Device to INF matching treats an entry's own hardware id and its compatible ids as equals. An entry that only lists an id as compatible can therefore win over the entry written for exactly that hardware. The list of INF files that support a device also says nothing about which file fits best, because it keeps the input order. Both should follow Plug and Play ranking: the kind of id match decides first, then how specific the device's id is. Supporting INF files should come back best match first, with equal matches in their given order. Which files count as supporting must not change.

The header comment says this class matches devices to INF files the way Plug and Play ranks drivers. The present lines do only part of that. They walk the device's ids from most to least specific, and for each id they take the first entry, section by section, for which `NamesId` is true. `NamesId` returns true when the entry's `HardwareId` equals the id or when any of its `CompatibleIds` does, and it does not say which of the two happened.

That lost distinction is the cause of the problem. An INF author puts an id in the hardware id position to say that the entry is written for this hardware, and in the compatible ids to say that the driver will also do. Plug and Play scores the first kind of match better. Here, when two entries in a section name the same id in different roles, file order decides between them.

A concrete input shows it. Take a device whose ordered hardware ids are `PCI\VEN_1234&DEV_5678&SUBSYS_00011234&REV_01`, `PCI\VEN_1234&DEV_5678&SUBSYS_00011234` and `PCI\VEN_1234&DEV_5678`, at positions 0, 1 and 2. One undecorated section holds entry A, with hardware id `PCI\VEN_1234&DEV_9999` and compatible id `PCI\VEN_1234&DEV_5678`, followed by entry B, whose hardware id is `PCI\VEN_1234&DEV_5678`. The present lines find nothing for the first two ids. For the third id, `FirstOrDefault` stops at A, because its compatible id matches, and B is never considered.

The second gap is in `SelectInfsThatSupportDevice`. It asks only whether a match exists and then forgets how good that match was, so the result follows the order of `infFiles`. If a generic file naming `PCI\VEN_1234&DEV_5678` comes before one naming the full `SUBSYS` id, the generic file is listed first. Any code that takes the first element gets the weaker driver, although the information to do better was already computed.

Both gaps need the same thing: a match that carries its rank. I introduce four kinds of match, declared from best to worst: device hardware id to entry hardware id, device hardware id to entry compatible id, device compatible id to entry hardware id, and compatible to compatible. A small record, `RankedMatch`, keeps the entry, the section, the kind, and the position of the matched id in the device's own list.

The search then goes kind by kind, and within a kind it goes id by id and section by section. The first hit is the best one, so nothing has to be collected and sorted inside a file. In the example, the hardware to hardware kind finds nothing at positions 0 and 1 and finds B at position 2. The result is B with kind `HardwareIdToHardwareId` and position 2, and entry A is never consulted for its compatible ids.

One consequence needs stating openly: the kind outranks specificity. If an entry lists the `SUBSYS` id as a compatible id and another entry has the shorter `PCI\VEN_1234&DEV_5678` as its hardware id, the present lines choose the former, because position 1 is tried before position 2. The new lines choose the latter. That is how Plug and Play scores identifiers, since a hardware to hardware match beats every hardware to compatible match. It is the behaviour this class claims to follow.

A smaller alternative would keep the outer loop over ids and, for each id, try entry hardware ids before compatible ids. That fixes the example with A and B, but it leaves the `SUBSYS` case on the wrong side. It also gives no value by which two INF files could be compared. A single numeric score, much like the weights in `IdPartWeights`, would work too, but it would pack two independent facts into one number and need an assumed limit on the number of ids. Sorting by `Kind` and then by `IdPosition` needs no such limit.

Positions are comparable between files because they index the device's own id list, and that list is ordered the same way for every file in one call. For the generic and `SUBSYS` files above, the ranks are position 2 and position 1 within the same kind, so the new lines return the `SUBSYS` file first. A file that matches a display device only through one of its compatible ids falls into the third or fourth kind, so it comes after both.

Ties are common, since many packages carry the same hardware id. `OrderBy` and `ThenBy` in LINQ are stable sorts, so files with the same kind and position stay in the order of `infFiles`. I do not break ties by anything else. A driver date would be the natural next criterion, but whether the INF model exposes one still has to be checked, and it is a separate decision.

The set of supporting files does not change. An entry supports the device when any device id equals any id of the entry, and the four kinds together cover exactly those pairs, with the same comparison that ignores case. Inside one file, the order of sections still decides between entries that match the same id in the same way, because the section loop stays inside the loop over ids. The choice of compatible ids also stays as it is: only `DisplayDevice` and `MediaDevice` supply them, and every other device yields an empty list for the last two kinds.

Error handling has to keep its granularity. Today an exception while matching one file is logged and treated as no match, so one bad file does not spoil the whole selection. I therefore move the try block, with its null checks and its log message, into `FindBestMatch`, which both the selection and the public lookup use. A null device or file passed to the lookup still leads to a logged exception and a pair of nulls. The selection still skips null files before it tries to match them.

The public signatures stay as they are, so the singleton registration behind `ICompatibilityValidationManager` needs no change, and the matcher gains no instance state. What callers can notice is the order of the selected files, and in some INF files a different entry and section. The header comment has to describe the new ranking, since its present sentence about hardware ids before compatible ids speaks only of the device's side.

A test should pin down the A and B example in both file orders, so that the result visibly does not depend on which entry comes first. It should also cover the `SUBSYS` compatible id against the shorter hardware id, and a display device whose compatible id equals one entry's hardware id and another entry's compatible id. For the selection, I want the generic file given before the specific one, two equally good files that keep their order, and an unrelated file that stays out of the list.

@@ -1,9 +1,11 @@
 /*
  * Matches devices to INF files the way Plug and Play ranks drivers, in short: a Models entry
  * supports a device when its hardware id or one of its compatible ids equals one of the device's
- * ids, without regard to case. The device's hardware ids come before its compatible ids (those
- * count for display and media devices), and within each list the more specific id comes first;
- * the loaders gather the ids in parallel, so their order is rebuilt from the ids themselves. Only
+ * ids, without regard to case. A match on the device's hardware ids comes before one on its
+ * compatible ids (those count for display and media devices); for either, the entry's own hardware
+ * id comes before its compatible ids, and only then does the more specific device id win. The
+ * loaders gather the ids in parallel, so their order is rebuilt from the ids themselves. Of
+ * several INF files that support a device, the one with the best match is listed first. Only
  * Models sections that apply to this system are searched: undecorated ones and those whose
  * TargetOSVersion names this machine's architecture (and, on Windows, a version not newer than
  * this one); decorated sections are searched before undecorated ones.
@@ -24,6 +26,20 @@
     private static readonly (string Prefix, int Weight)[] IdPartWeights =
         { ("DEV_", 16), ("SUBSYS_", 8), ("REV_", 4), ("VEN_", 2), ("CC_", 1) };
 
+    /// <summary>Which id of the device equals which id of the Models entry, best kind of match first:
+    /// the kind counts before the position of the device's id.</summary>
+    private enum IdMatchKind
+    {
+        HardwareIdToHardwareId,
+        HardwareIdToCompatibleId,
+        CompatibleIdToHardwareId,
+        CompatibleIdToCompatibleId,
+    }
+
+    /// <summary>The best match in one INF file. <c>IdPosition</c> is the place of the matched id in
+    /// the device's own list, most specific first, so a lower one is better within the same kind.</summary>
+    private sealed record RankedMatch(ModelsEntry Entry, ModelsSection Section, IdMatchKind Kind, int IdPosition);
+
     public IEnumerable<IInfFile> SelectInfsThatSupportDevice(IDevice device, IEnumerable<IInfFile> infFiles)
     {
         if (device == null || infFiles == null)
@@ -31,7 +47,15 @@
             return new List<IInfFile>();
         }
 
-        return infFiles.Where(inf => inf != null && MatchingModelsEntryForDevice(device, inf) != null).ToList();
+        // The sort is stable: files that match equally well keep the order they were given in.
+        return infFiles
+            .Where(inf => inf != null)
+            .Select(inf => (Inf: inf, Match: FindBestMatch(device, inf)))
+            .Where(c => c.Match != null)
+            .OrderBy(c => c.Match!.Kind)
+            .ThenBy(c => c.Match!.IdPosition)
+            .Select(c => c.Inf)
+            .ToList();
     }
 
     public ModelsEntry? MatchingModelsEntryForDevice(IDevice device, IInfFile infFile)
@@ -40,6 +64,12 @@
     }
 
     public (ModelsEntry? ModelsEntry, ModelsSection? ModelsSection) MatchingModelsEntryForDeviceWithModelSection(IDevice device, IInfFile infFile)
+    {
+        var match = FindBestMatch(device, infFile);
+        return (match?.Entry, match?.Section);
+    }
+
+    private static RankedMatch? FindBestMatch(IDevice device, IInfFile infFile)
     {
         try
         {
@@ -47,15 +77,15 @@
             ArgumentNullException.ThrowIfNull(infFile);
 
             var sections = ApplicableModelsSections(infFile);
-            foreach (var id in DeviceIdsBySpecificity(device))
+            var hardwareIds = BySpecificity(device.HardwareIds).ToList();
+            var compatibleIds = BySpecificity(CompatibleIdsOf(device)).ToList();
+            foreach (var kind in Enum.GetValues<IdMatchKind>())
             {
-                foreach (var section in sections)
+                var usesHardwareIds = kind is IdMatchKind.HardwareIdToHardwareId or IdMatchKind.HardwareIdToCompatibleId;
+                var match = FirstMatch(sections, usesHardwareIds ? hardwareIds : compatibleIds, kind);
+                if (match != null)
                 {
-                    var entry = section.ModelsEntries.FirstOrDefault(e => e != null && NamesId(e, id));
-                    if (entry != null)
-                    {
-                        return (entry, section);
-                    }
+                    return match;
                 }
             }
         }
@@ -64,25 +94,45 @@
             Logger.Exception(ex, $"Something went wrong while matching device \"{device?.DisplayName ?? "NULL"}\" with INF file \"{infFile?.InfFilePath ?? "NULL"}\"");
         }
 
-        return (null, null);
-    }
-
-    private static bool NamesId(ModelsEntry entry, string id)
-    {
-        return string.Equals(entry.HardwareId?.ToString(), id, StringComparison.OrdinalIgnoreCase)
-               || entry.CompatibleIds.Any(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static IEnumerable<string> DeviceIdsBySpecificity(IDevice device)
-    {
-        var compatibleIds = device switch
+        return null;
+    }
+
+    private static RankedMatch? FirstMatch(List<ModelsSection> sections, List<string> deviceIds, IdMatchKind kind)
+    {
+        for (var position = 0; position < deviceIds.Count; position++)
+        {
+            var id = deviceIds[position];
+            foreach (var section in sections)
+            {
+                var entry = section.ModelsEntries.FirstOrDefault(e => e != null && NamesId(e, id, kind));
+                if (entry != null)
+                {
+                    return new RankedMatch(entry, section, kind, position);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool NamesId(ModelsEntry entry, string id, IdMatchKind kind)
+    {
+        if (kind is IdMatchKind.HardwareIdToHardwareId or IdMatchKind.CompatibleIdToHardwareId)
+        {
+            return string.Equals(entry.HardwareId?.ToString(), id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return entry.CompatibleIds.Any(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<IIdentifier>? CompatibleIdsOf(IDevice device)
+    {
+        return device switch
         {
             DisplayDevice display => display.CompatibleIds,
             MediaDevice media => media.CompatibleIds,
             _ => null,
         };
-
-        return BySpecificity(device.HardwareIds).Concat(BySpecificity(compatibleIds));
     }
 
     private static IEnumerable<string> BySpecificity(IEnumerable<IIdentifier>? ids)
